Changing an OPC UA user's password or deleting the user leaves no diagnostic record, whether the call succeeds or fails. Someone tracing an engineering run afterwards cannot tell which user was affected or which operation failed. These two operations should be traceable on request, naming the user and the outcome. Password content must never be recorded, and callers must see the same results and exceptions as today.

SetPassword and Delete each end in a bare m_InternalAccess.InvokeAction call. When it returns, nothing notes that the user changed. When it throws, the exception goes straight to the caller, and unless that caller logs it, no record says which user was involved. These are operations that alter or remove an account, so they are the ones I most want to be able to follow later.

I use a static TraceSource named after the type's full name, since System.Diagnostics attributes are already used on the class and its one field here. A TraceSource is off until someone configures it, so a host that does nothing sees no new output. Both actions go through one private helper, InvokeTracedAction, so the wording and the failure handling cannot drift apart. Writing the same try block in both methods would be the obvious alternative, but the ordering around the name is subtle enough that I want it in one place. The comment that calls m_InternalAccess the wrapper's only state has to say instance state, because there is now a static field beside it.

The order matters most for Delete. Once the user is gone, the access object may well be unable to give its full name, so I read the name before invoking the action. That read is an extra call, so it happens only when the source's switch lets errors through. The read can itself fail, for example on a user that is probably already deleted. In that case I trace a warning, keep the text <unknown> and still invoke the action, so the caller gets the action's own exception and not one caused by tracing. The failure path rethrows with a plain throw, which keeps the original exception object.

The parameters are never traced, because for SetPassword they hold the SecureString. I also trace only the exception's type and not its message: the message is text from elsewhere that I do not control, and the caller still receives it with the exception. Take a user whose full name is Operator1, where Delete throws an InvalidOperationException. Today the caller gets that exception and nothing else is noted. With tracing on, the caller gets the same exception and the source emits "Delete failed for OPC UA user 'Operator1': System.InvalidOperationException". A successful SetPassword on the same user emits "SetPassword completed for OPC UA user 'Operator1'", where today it emits nothing.

A test should attach a listener and pin down four things: one information event on success, one error event on failure with the same exception instance reaching the caller, no parameter content in any event, and no full name read while the source is off. It should also cover a failing name read, where the action must still run. TraceEvent calls are compiled in only when TRACE is defined, which the build probably does but is worth checking.

@@ -23,7 +23,13 @@
 	public sealed class OpcUaUser : IEngineeringObject, IInternalObjectAccess
 	{
 		/// <summary>
-		/// This is the wrapper's only state. It is readonly and cannot be null after construction,
+		/// Reports the outcome of the actions that change or remove a user. It stays silent until
+		/// a host configures a level and a listener for it.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(OpcUaUser).FullName);
+
+		/// <summary>
+		/// This is the wrapper's only instance state. It is readonly and cannot be null after construction,
 		/// because the constructor rejects null.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -171,7 +177,7 @@
 			{
 				new KeyValuePair<Type, object>(typeof(SecureString), password),
 			};
-			m_InternalAccess.InvokeAction("SetPassword", parameters);
+			InvokeTracedAction("SetPassword", parameters);
 		}
 
 		/// <summary>
@@ -181,7 +187,38 @@
 		public void Delete()
 		{
 			// Passes null rather than an empty list for the parameters.
-			m_InternalAccess.InvokeAction("Delete", null);
+			InvokeTracedAction("Delete", null);
+		}
+
+		[SecurityCritical()]
+		private void InvokeTracedAction(string actionName, IList<KeyValuePair<Type, object>> parameters)
+		{
+			// The name is read before the action, because a deleted user may no longer supply it.
+			// A failed read must not keep the action from running.
+			string fullName = "<unknown>";
+			if (s_Trace.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				try
+				{
+					fullName = m_InternalAccess.GetFullName();
+				}
+				catch (Exception ex)
+				{
+					s_Trace.TraceEvent(TraceEventType.Warning, 0, "No user name available before {0}: {1}", actionName, ex.GetType().FullName);
+				}
+			}
+
+			// The parameters are never traced, since they can hold a password.
+			try
+			{
+				m_InternalAccess.InvokeAction(actionName, parameters);
+			}
+			catch (Exception ex)
+			{
+				s_Trace.TraceEvent(TraceEventType.Error, 0, "{0} failed for OPC UA user '{1}': {2}", actionName, fullName, ex.GetType().FullName);
+				throw;
+			}
+			s_Trace.TraceEvent(TraceEventType.Information, 0, "{0} completed for OPC UA user '{1}'", actionName, fullName);
 		}
 
 		[SecuritySafeCritical()]
